The ARB trigger Configure methods do not handle a subtype they have no keyword for. ConfigureContinuousTrigger and ConfigureSingleTrigger send the literal word ERROR to the instrument as the subtype. ConfigureGatedTrigger quietly writes LOW for any value other than HighLevel. In every case the returned status can still be 0, so the caller believes the trigger was configured.

An unsupported subtype should never reach the instrument as a command. The two-bit result should always flag it as a subtype failure. The type-write bit should keep its current meaning.

Each of the three trigger Configure methods does the same two things. It first writes the trigger type, then uses a switch to turn the subtype enum into a keyword and writes that keyword. The result is built from the two write statuses, with bit 0 for the type write and bit 1 for the subtype write. The weak spot is the switch fallback. In ConfigureContinuousTrigger and ConfigureSingleTrigger the default case sets the keyword to "ERROR" and then carries on to the second write. ConfigureGatedTrigger has no default at all, and its keyword starts as "LOW", so any value other than HighLevel falls through as LOW.

The return value is where this goes wrong. Bit 1 only records whether WriteDevice reported a failure. A write that reaches the instrument normally probably comes back as NoError even when the instrument rejects the keyword, because such rejections end up in the instrument's own error queue. So ConfigureContinuousTrigger(PsgRfSrcContinuousTriggerType.NoContinuousTriggerType) sends ":RAD:ARB:TRIG:TYPE:CONT ERROR" and most likely returns 0. The gated case is worse. A value such as NoGatedTriggerType, or any out-of-range cast, changes the instrument to low-level gating, which nobody asked for, and also returns 0.

I want the default case to stop before the second write and report bit 1 itself. The simplest form is to return from the default case. The return value is 2 for the subtype bit, plus 1 if writeErr1 is not NoError. This mirrors exactly what the common folding code would compute if error2 were 1. Returning early also lets me leave the shared tail alone: the declarations of error1 and error2, the two status checks and the Math.Pow sum. Those lines repeat in every Configure method that takes an argument. I cannot declare error1 inside the switch either, because C# rejects a local whose name clashes with one declared later in the enclosing scope. So the bit arithmetic goes inline in the return statement.

One alternative is to validate the subtype before any write and return without touching the instrument. That avoids leaving it in the new trigger type with an old subtype. But it would change what bit 0 means in that path, since bit 0 could no longer report the type write. The file's description also says these methods first write the mode and then its parameter. I keep that order. The type write is a valid command by itself, and bit 0 keeps reporting it. I note this in the comments so nobody reads a result of 2 as "nothing was sent".

The useless reassignments of the parameters also go, namely ContinuousTriggerType = NoContinuousTriggerType and SingleTriggerType = NoSingleTriggerType. They only changed the local copy. For the gated method I add a default case with the same return and keep the explicit LowLevel case as it is. The comment that says every value other than HighLevel is written as LOW becomes false, so I rewrite it. The summary of ConfigureContinuousTrigger says the result is a mask of "the two write failures", and the header says the two write results are folded into the code. Both need to mention the unsupported-subtype case. ConfigureGatedTrigger's summary only points to the continuous one, so it stays accurate.

Here are two examples. Take NoContinuousTriggerType when the type write succeeds. Today the method sends TYPE CONT and then TYPE:CONT ERROR, and it returns 0 if both writes report NoError. After the change it sends only TYPE CONT and returns 2. If that type write fails it returns 3. Now take a gated value outside HighLevel and LowLevel. Today it writes TYPE GATE and then TYPE:GATE LOW and returns 0. Afterwards it writes only TYPE GATE and returns 2. The listed values, namely Free, Reset, Trigger, HighLevel, LowLevel, BufferByBuffer, Reset and NoReTrigger, go through the same writes and the same result calculation as today.

Callers that check for a nonzero result will now see a failure for unsupported subtypes, where before they saw success. That is the intended visible difference. Nothing changes for callers that pass supported values.

A test should pin down the following with a fake IO that accepts every write. Each listed subtype still produces its keyword command and returns 0. An unlisted value for each of the three methods produces only the type command and returns 2. A failing type write combined with an unlisted subtype returns 3.

@@ -5,7 +5,8 @@
  * common.ReadDevice and turns the text reply into an enum or a number. Each setter maps its enum
  * or number to a keyword and writes it with common.WriteDevice. The Configure methods that take an
  * argument first write a mode and then its parameter, and fold the two write results into a
- * two-bit status code. The trigger class reads its helper from fields that Initialize sets, so
+ * two-bit status code; a trigger subtype with no keyword is not sent and counts as a failed
+ * parameter write. The trigger class reads its helper from fields that Initialize sets, so
  * Initialize must run before any of its members is used.
  */
 using System;
@@ -240,7 +241,8 @@
       internal int totalBits = 15;
       /// <summary>
       /// Sets the ARB to continuous triggering, then writes the continuous subtype; the result is a
-      /// bit mask of the two write failures, 0 when both succeed.
+      /// bit mask of the two write failures, 0 when both succeed. A subtype with no keyword is not
+      /// sent and sets bit 1.
       /// </summary>
       public override int ConfigureContinuousTrigger(PsgRfSrcContinuousTriggerType ContinuousTriggerType)
       {
@@ -270,13 +272,11 @@
               reCont = "TRIG";
               break;
             }
-          // An unlisted value sends the word "ERROR" as the subtype; reassigning the parameter
-          // changes only this call's copy.
+          // An unlisted value, NoContinuousTriggerType included, has no subtype keyword, so no
+          // subtype is sent; bit 1 of the result is set and bit 0 still reports the type write.
           default:
             {
-              reCont = "ERROR";
-              ContinuousTriggerType = PsgRfSrcContinuousTriggerType.NoContinuousTriggerType;
-              break;
+              return 2 + (writeErr1 != Errors.NoError ? 1 : 0);
             }
         }
 
@@ -311,11 +311,13 @@
         writeErr1 = common.WriteDevice(":RAD:ARB:TRIG:TYPE GATE");
 
         string reGate = "LOW";
-        // reGate starts as "LOW", so every value other than HighLevel is written as LOW.
+        // Only HighLevel and LowLevel have a subtype keyword; any other value sends no subtype and
+        // sets bit 1 of the result, as in ConfigureContinuousTrigger.
         switch (GatedTriggerType)
         {
           case PsgRfSrcGatedTriggerType.HighLevel: { reGate = "HIGH"; break; }
           case PsgRfSrcGatedTriggerType.LowLevel: { break; }
+          default: { return 2 + (writeErr1 != Errors.NoError ? 1 : 0); }
         }
 
         common.LogDebugInfo(LogVerbosityEnum.Debug, common.createLogMessage("Configure Gated Trigger Type"));
@@ -355,13 +357,11 @@
             { reSing = "RES"; break; }
           case PsgRfSrcSingleTriggerType.NoReTrigger:
             { reSing = "NORETRIG"; break; }
-          // As in the continuous case, an unlisted value sends "ERROR" as the subtype, and that
-          // write decides bit 1 of the result.
+          // As in the continuous case, an unlisted value sends no subtype; bit 1 of the result is
+          // set and bit 0 still reports the type write.
           default:
             {
-              reSing = "ERROR";
-              SingleTriggerType = PsgRfSrcSingleTriggerType.NoSingleTriggerType;
-              break;
+              return 2 + (writeErr1 != Errors.NoError ? 1 : 0);
             }
         }
 
